Log rotation loses or misorders backups whenever the logger object is recreated, which for the add-in happens at every restart. The backup counter always starts from zero and ignores the backup files already on disk. So each new session overwrites Backup1, and higher slots are never reached or keep stale files. A backup file removed by hand makes the next full-set rotation throw out of the logging call. Rotation should work out which backup slots are in use from the files on disk. It should keep the newest backups in order and never fail because a slot is missing.

Rotation is driven by a per-instance integer, m_tnBackUpCounter, which starts at 0. Each time the log reaches its limit, fnGetBackup either deletes the log (no backups wanted), shifts the existing backups through fnReArrangeBackUpfiles (counter equals NoOfBackups), or bumps the counter and copies the log into the next numbered slot. The file names are the log path plus "Backup", the slot number and ".txt". Higher numbers are newer. The shift copies Backup2 over Backup1 and so on, then copies the log into the top slot.

The weakness is that the counter only records what this particular instance has written. The add-in builds its logger once per session, with FileSizeInKb 2048 and NoOfBackups 2, and every new session starts counting from zero again. The files on disk, however, survive.

Take NoOfBackups 2 and a session that rotates once before it ends. Under the present lines, the first session writes app.logBackup1.txt. The next session starts with counter 0, so its rotation bumps the counter to 1, deletes app.logBackup1.txt and copies its log there. Slot 2 is never reached as long as no session rotates twice, so the configured two backups behave like one. If slot 2 was filled long ago, it keeps an old file numbered as if it were the newest. Backups are also thrown away while a free slot exists: with only Backup1 present, a restart destroys it instead of moving on to Backup2.

The second problem is in the shift itself. fnReArrangeBackUpfiles copies slot n+1 over slot n unconditionally. Suppose NoOfBackups is 3, the counter is 3, and someone has deleted app.logBackup2.txt. The first File.Copy then throws FileNotFoundException, and fnGetBackup and fnLog rethrow it to the caller. The stream was already closed and nulled before fnGetBackup ran, so the log file is left undeleted and simply reopened on the next call. The add-in calls fnLog from inside its own catch blocks, so an exception escaping the logger there is especially unwelcome.

The cure is to derive the counter from the disk at the start of every rotation. I add a small fnLoadBackUpCounter that walks down from NoOfBackups to 1 and stops at the first slot whose file exists, and that slot becomes the counter. Taking the highest existing slot, not the number of contiguous slots from 1, matters when there are gaps. With Backup1 and Backup3 present, a contiguous count would say 1. The next rotation would then put the newest log into Backup2, below the older Backup3, and the order would be scrambled. With the highest-slot rule the counter is 3, so the shift runs and keeps the order.

The code suggests two cheaper alternatives. One is to read the disk once in the constructor. That cannot work: callers set NoOfBackups through an object initializer, which runs after the constructor, so NoOfBackups is still 0 there. The other is to load lazily once and remember it with a flag. That still goes wrong if another instance logs to the same path or if files are deleted between rotations. A rescan costs at most NoOfBackups File.Exists calls, and it happens only once per filled log file, which is negligible. So I rescan every time, and the field stays as the value the branches and the shift work with. The rescan runs inside fnGetBackup, which fnLog calls while holding m_toLock, so it is serialized with the rest of the rotation.

To make the shift survive gaps, fnReArrangeBackUpfiles checks whether the source slot exists. If it does, it copies over the target with overwrite true as before. If it does not, it deletes the target if present. Leaving an older file in a slot that is meant to hold newer data would misorder the set, and an empty slot is harmless. The final copy of the log into the top slot cannot hit a missing source, because the log file is the one that was just measured.

Take the deleted-Backup2 example under the new lines. The scan finds app.logBackup3.txt, so the counter is 3 and the shift runs. Backup2 is missing, so Backup1 is deleted. Backup3 is copied over Backup2, and the log is copied into Backup3. The result is Backup2 holding the previous newest backup and Backup3 holding the current log, with no exception. The next rotation scans again, finds slot 3, and shifts normally, and the gap at slot 1 fills.

Now the restart example under the new lines, again with NoOfBackups 2 and one rotation per session. Session two scans and finds app.logBackup1.txt as the highest slot, so the counter becomes 1, is bumped to 2, and the log goes to app.logBackup2.txt. Session three finds slot 2, which equals NoOfBackups, so it shifts: Backup2 moves to Backup1 and the log goes to Backup2. Two generations are kept, as configured.

The branch conditions get two small adjustments. The rearrange branch now uses greater-or-equal. The scan never looks above NoOfBackups, so the counter cannot exceed it today, but the comparison then cannot fall through to the numbering branch and march past the configured count. The delete-only branch now treats a negative NoOfBackups like zero. The scan clamps its result at 0, so a negative count would otherwise reach the shift with a meaningless bound. A NoOfBackups lowered below the slots already on disk leaves the higher-numbered files untouched, because neither the scan nor the shift looks above the count. I note that on the property.

The file name construction now appears in the numbering branch, the shift and the scan. I move it into one helper, fnGetBackUpFileName, which produces exactly the same names ("app.log" with slot 2 gives "app.logBackup2.txt"), so existing backups on disk keep being recognised. The comment about the suffix moves with it. In the numbering branch, the existing check that deletes a file already occupying the next slot becomes a no-op in practice, because the scan picked the highest occupied slot. It is harmless, so I leave it.

Several comments become false and need mending. The header comment should say that rotation counts the backups on disk. The field comment for m_tnBackUpCounter no longer tracks "the highest backup number written so far"; it now holds the highest slot found on disk. The shift's summary claims the counter is left at 3 "so the next rotation shifts again", but now the next rotation shifts because Backup3 exists. Its overwrite comment must also allow for a target that is absent.

For a fresh folder nothing changes visibly. The first rotation finds no backups and writes Backup1, the second finds Backup1 and writes Backup2, and the third finds Backup2 and shifts. That is exactly the sequence the current counter produced, so the existing three-message rotation test keeps its expectations. An instance on a different path keeps its own numbering because the scan only looks at names derived from its own path.

Tests should pin down three cases. First, a second logger created on a path where Backup1 already exists must write its first rotation to Backup2 and leave Backup1 intact. Second, a full set with a middle backup deleted must rotate without throwing, and the surviving files must end up in age order. Third, a path holding only Backup2 must, on its next rotation, move that file to Backup1 and put the new log in Backup2.

@@ -3,7 +3,9 @@
  * message to the Windows event log. fnLog opens the file lazily under a lock shared by all
  * instances, writes one entry, and then checks the file's size against FileSizeInKb. Once the
  * limit is reached it closes the stream and rotates the file through fnGetBackup into numbered
- * backups, so the next call starts a fresh file. NoOfBackups and FileSizeInKb should be set before
+ * backups, so the next call starts a fresh file. Each rotation first looks at the backups already
+ * on disk, so numbering carries on across restarts and a backup removed by hand does not break the
+ * shift. NoOfBackups and FileSizeInKb should be set before
  * logging, because both default to zero.
  */
 using System;
@@ -35,8 +37,8 @@
         /// </summary>
         public static object m_toLock = new object();
         /// <summary>
-        /// Kept by each instance, for its own file and backup count. It tracks the highest backup
-        /// number written so far.
+        /// Kept by each instance, for its own file and backup count. At the start of every rotation
+        /// it is set to the highest backup slot, up to NoOfBackups, whose file exists on disk.
         /// </summary>
         private int m_tnBackUpCounter = 0;
         private string m_strServiceURL = "https://gwp.service.example/gwpservice.asmx";
@@ -209,22 +211,26 @@
         {
             try
             {
+                // Backups left by an earlier run, or by another instance logging to the same
+                // path, count as used slots, so the numbering carries on from them instead of
+                // overwriting Backup1 with the newest log.
+                fnLoadBackUpCounter();
+
                 // With no backups requested the full log is only deleted. Once all backup slots
-                // are used, the files are shifted instead of numbered further.
-                if (m_nNoOfBackups == 0)
+                // are used, the files are shifted instead of numbered further. The scan stops at
+                // NoOfBackups, so a count lowered below the slots on disk also shifts.
+                if (m_nNoOfBackups <= 0)
                 {
                     oFileInfo.Delete();
                 }
-                else if (m_tnBackUpCounter == m_nNoOfBackups)
+                else if (m_tnBackUpCounter >= m_nNoOfBackups)
                 {
                     fnReArrangeBackUpfiles(oFileInfo);
                 }
                 else
                 {
                     m_tnBackUpCounter = m_tnBackUpCounter + 1;
-                    // The suffix goes after the full path, so "app.log" with counter 2 gives
-                    // "app.logBackup2.txt".
-                    string strBackUpFileName = m_strLogFilePath + "Backup" + m_tnBackUpCounter.ToString() + ".txt";
+                    string strBackUpFileName = fnGetBackUpFileName(m_tnBackUpCounter);
                     if (File.Exists(strBackUpFileName))
                     {
                         File.Delete(strBackUpFileName);
@@ -244,21 +250,34 @@
         /// <summary>
         /// Shifts each backup down one slot, dropping the oldest, and puts the current log in the
         /// highest slot. With 3 backups, Backup2 is copied over Backup1, Backup3 over Backup2, and
-        /// the log over Backup3, leaving the counter at 3 so the next rotation shifts again.
+        /// the log over Backup3; the next rotation finds Backup3 on disk and shifts again. When a
+        /// source slot is missing, its target is cleared instead of keeping an older file, so a
+        /// backup deleted by hand leaves a gap that later shifts fill rather than an exception.
         /// </summary>
         private void fnReArrangeBackUpfiles(FileInfo oFileInfo)
         {
             try
             {
+                string strSource;
+                string strTarget;
                 m_tnBackUpCounter = 1;
                 while (m_tnBackUpCounter < m_nNoOfBackups)
                 {
-                    // Overwrite is true because the target slot always holds an older backup at
-                    // this point.
-                    File.Copy(m_strLogFilePath + "Backup" + (m_tnBackUpCounter + 1).ToString() + ".txt", m_strLogFilePath + "Backup" + m_tnBackUpCounter.ToString() + ".txt", true);
+                    strSource = fnGetBackUpFileName(m_tnBackUpCounter + 1);
+                    strTarget = fnGetBackUpFileName(m_tnBackUpCounter);
+                    if (File.Exists(strSource))
+                    {
+                        // Overwrite is true because the target slot, if present, holds an older
+                        // backup at this point.
+                        File.Copy(strSource, strTarget, true);
+                    }
+                    else if (File.Exists(strTarget))
+                    {
+                        File.Delete(strTarget);
+                    }
                     m_tnBackUpCounter = m_tnBackUpCounter + 1;
                 }
-                File.Copy(m_strLogFilePath, m_strLogFilePath + "Backup" + m_tnBackUpCounter.ToString() + ".txt", true);
+                File.Copy(m_strLogFilePath, fnGetBackUpFileName(m_tnBackUpCounter), true);
                 oFileInfo.Delete();
             }
             catch (Exception ex)
@@ -266,6 +285,41 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the name of a backup slot. The suffix goes after the full path, so "app.log" with
+        /// slot 2 gives "app.logBackup2.txt".
+        /// </summary>
+        private string fnGetBackUpFileName(int nIndex)
+        {
+            return m_strLogFilePath + "Backup" + nIndex.ToString() + ".txt";
+        }
+
+        /// <summary>
+        /// Sets the counter to the highest slot, from NoOfBackups down to 1, whose backup file
+        /// exists, or 0 when there is none. Taking the highest slot rather than counting from
+        /// Backup1 keeps a newer log from being numbered below an older backup after a gap.
+        /// </summary>
+        private void fnLoadBackUpCounter()
+        {
+            try
+            {
+                int nSlot = m_nNoOfBackups;
+                while (nSlot > 0 && !File.Exists(fnGetBackUpFileName(nSlot)))
+                {
+                    nSlot = nSlot - 1;
+                }
+                if (nSlot < 0)
+                {
+                    nSlot = 0;
+                }
+                m_tnBackUpCounter = nSlot;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         private long fnGetMaxLengthOfFile()
@@ -284,7 +338,8 @@
         }
 
         /// <summary>
-        /// The number of backup log files desired
+        /// The number of backup log files desired. Lowering it leaves any backup numbered above
+        /// the new count on disk untouched; rotation only scans and shifts the slots up to it.
         /// </summary>
         public int NoOfBackups
         {
